Reading an INI value through the Windows API side of Utility silently cuts long text at a fixed buffer size. Section names, key names and paths with characters outside the system code page are also lost on the way to Windows, for reads and writes alike. There is no helper for listing the sections of a file or the keys of a section. Values should come back whole at any length, names and paths should pass through unchanged, and both lists should be available. Short values, missing entries and existing file encodings must behave as today. Direct callers of the native string read will get its sizes and counts in characters, not code page bytes.

The synchronous GetIniValueString makes one call to GetPrivateProfileString with a StringBuilder of capacity 1024 and passes that capacity as nSize. One place goes to the terminating null, so anything longer is cut, and the present comment says as much. The return value of the native call, the only sign that a cut took place, is thrown away. The caller gets a string that looks complete and has no means of telling that it is not.

The second weakness sits in the imports. The DllImport attributes on GetPrivateProfileString, GetPrivateProfileInt and WritePrivateProfileString name no CharSet, and in C# that means ANSI marshalling. Each section name, key name and path is converted to the system code page before Windows sees it. A character the code page lacks turns into a substitute, so a path containing one points at a file that does not exist, and a read quietly answers with the default.

The two problems meet in Japanese text, which this program's comments suggest is a normal case. With ANSI marshalling nSize counts bytes, not characters. Under code page 932 most Japanese characters take two bytes, so the buffer holds roughly 511 of them, about half of what the present comment promises. A value of 600 such characters needs 1200 bytes and comes back short, although it looks well inside the limit.

I therefore set CharSet.Unicode on those three imports. Changing only the read would be worse than changing none: a key written through one character set and looked up through the other may not match when its name lies outside the code page. With all three alike, a name travels the same way for text reads, integer reads and writes.

This has one effect that a direct caller of GetPrivateProfileString can notice. Its nSize and its return value now count UTF-16 characters, so for multibyte text the returned number becomes smaller and more text fits in the same StringBuilder. For plain ASCII values the numbers are the same. I put a returns line on that import to record the unit, because anyone slicing a buffer by that count needs to know it.

On the writing side I want to be sure that no stored file changes format. As I understand the documented behaviour, Windows writes Unicode only into a file that already is Unicode and keeps writing code page text otherwise, whichever character set the call uses. Existing files therefore keep their encoding. The limit that remains is that a value with characters outside the code page still cannot be stored faithfully in a code page file, and this work does not try to change that.

For the cut itself, raising 1024 to some larger constant would only move the silent failure. The API reports truncation through its count, so the sound approach is to look at that count and ask again with a larger buffer. A cut value returns nSize - 1. A cut list of names, which is what the API gives when the section or key is null, returns nSize - 2, because a list ends with two nulls. The new private reader picks 2 or 1 accordingly and doubles the buffer until the count falls below that mark.

Take a value of 3000 ASCII characters. Today the single call returns 1023 of them and the rest vanish. Under the new reader the first pass gives 1023, which is not below 1024 - 1, so the size becomes 2048. That pass gives 2047, again not below the mark, and at 4096 the call returns 3000, which is below 4095, so the whole text goes back. The 600 character Japanese value fits on the first pass, since 600 is below 1023.

A value of exactly 1023 characters cannot be told apart from a cut one by its count alone. It costs one further read at 2048 and then returns correctly. I accept that, because the alternative is guessing, and short values, surely the common case, still need one call. A missing key, section or file gives a count of 0 and hence an empty string, the same result as the String.Empty default gives today.

The reader fills a char array and not a StringBuilder, because a StringBuilder is marshalled back only up to the first null and would lose every name after the first in a list. That calls for an extra private import bound to GetPrivateProfileStringW. The public signature with StringBuilder stays as it is, so code that calls it directly still compiles.

The char array brings a trap with it. If someone passes a null key to the synchronous GetIniValueString today, the marshaller stops at the first null and they receive the first key name only. Returning the raw text would suddenly hand them every name with nulls between. GetIniValueString therefore keeps only the part before the first null. For a section holding Parameter1, Parameter2 and Parameter3, a null key gives Parameter1 both before and after.

Listing names follows almost for free once reads are whole. GetIniSectionNames asks with a null section and a null key, and GetIniKeyNames asks with a null key only. Both split the text on nulls and drop empty pieces, so the three-key section above yields three entries, and a missing file or section yields an empty array. GetIniKeyNames refuses a null section with an ArgumentNullException, because the API would otherwise answer with section names and the caller would take them for keys. I prefer arrays here because the result is a finished snapshot.

The overload that takes an Encoding goes through IniFileReader and none of these imports, so I leave it alone. The callers I know of await that overload for their slot parameters, and nothing about its signature or result moves. It also remains the right choice for UTF-8 files, since the Windows API does not decode those as UTF-8.

Tests should use temporary files with full paths, because the API treats a bare file name as relative to the Windows directory. They should pin values of 1022, 1023, 1024 and 3000 characters, a missing key giving an empty string, and a null key still giving just the first name. For the lists I want a section whose key names together exceed 1024 characters, a missing section, and a null section. One case should write and read back a value through a path with a character outside the system code page, since that is where the old marshalling fails.

@@ -12,6 +12,11 @@
     {
         #region ContextやIniファイルアクセスユーティリティ
 
+		/// <summary>
+		/// Iniファイル読み込みバッファの初期サイズ (文字数)
+		/// </summary>
+		private const int DEF_INI_BUFFER_SIZE = 1024;
+
         /// <summary>
 		/// Iniファイル区切りからの文字列取得
 		/// </summary>
@@ -21,7 +26,8 @@
 		/// <param name="lpReturnedString">Iniファイルから取得する文字列</param>
 		/// <param name="nSize">取得する文字列サイズ</param>
 		/// <param name="lpFileName">INIファイルパス</param>
-		[DllImport("KERNEL32.DLL")]
+		/// <returns>取得した文字数 (UTF-16 単位、終端の null は含まない)</returns>
+		[DllImport("KERNEL32.DLL", CharSet = CharSet.Unicode)]
 		public static extern uint GetPrivateProfileString(
 			string lpAppName,
 			string lpKeyName,
@@ -49,13 +55,32 @@
 			string lpFileName);
 
 		/// <summary>
+		/// Iniファイル区切りからの文字列取得 (null 区切りの一覧も受け取れる文字配列版)
+		/// </summary>
+		/// <param name="lpAppName">Iniファイルの囲み文字列 (null はセクション名称の一覧)</param>
+		/// <param name="lpKeyName">Iniファイルの項目 (null は項目名称の一覧)</param>
+		/// <param name="lpDefault">デフォルト値</param>
+		/// <param name="lpReturnedString">Iniファイルから取得する文字配列</param>
+		/// <param name="nSize">文字配列のサイズ (文字数)</param>
+		/// <param name="lpFileName">INIファイルパス</param>
+		/// <returns>取得した文字数 (UTF-16 単位、終端の null は含まない)</returns>
+		[DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
+		private static extern uint GetPrivateProfileStringByCharArray(
+			string lpAppName,
+			string lpKeyName,
+			string lpDefault,
+			[Out]char[] lpReturnedString,
+			uint nSize,
+			string lpFileName);
+
+		/// <summary>
 		/// Iniファイル区切りからの値字列取得
 		/// </summary>
 		/// <param name="lpAppName">Iniファイルの囲み文字列</param>
 		/// <param name="lpKeyName">Iniファイルの項目</param>
 		/// <param name="nDefault">デフォルト値</param>
 		/// <param name="lpFileName">INIファイルパス</param>
-		[DllImport("KERNEL32.DLL")]
+		[DllImport("KERNEL32.DLL", CharSet = CharSet.Unicode)]
 		public static extern uint GetPrivateProfileInt(
 			string lpAppName,
 			string lpKeyName,
@@ -69,7 +94,7 @@
 		/// <param name="lpKeyName">Iniファイルの項目</param>
 		/// <param name="lpString">書き込む文字列</param>
 		/// <param name="lpFileName">INIファイルパス</param>
-		[DllImport("KERNEL32.DLL")]
+		[DllImport("KERNEL32.DLL", CharSet = CharSet.Unicode)]
 		public static extern uint WritePrivateProfileString(
 			string lpAppName,
 			string lpKeyName,
@@ -85,16 +110,13 @@
 		/// <returns>取得結果に対応した文字列値</returns>
 		public static string GetIniValueString(string strPath, string strSection, string strKey)
 		{
-			// The capacity is also passed as nSize. Text longer than 1023 characters comes back
-			// truncated, because one place is kept for the terminating null.
-			StringBuilder ReturnedString = new StringBuilder(1024);
-
 			// Initialize.iniから読み込む
-			GetPrivateProfileString(strSection, strKey, String.Empty, ReturnedString, (uint)ReturnedString.Capacity, strPath);
-
-			// A missing key, section or file yields the String.Empty default given above, never
-			// null.
-			return ReturnedString.ToString();
+			string strText = ReadProfileText(strPath, strSection, strKey);
+
+			// A null section or key makes the API answer with a null-separated list of names. Only
+			// the first name is returned then. A missing key, section or file yields an empty
+			// string, never null.
+			return strText.Split('\0')[0];
 		}
 
 		/// <summary>
@@ -116,6 +138,64 @@
 			// GetValue returns the String.Empty default when the section or key is missing, so
 			// ToString is called on a non-null string here.
 			return ini.GetValue(strKey, String.Empty).ToString();
+		}
+
+		/// <summary>
+		/// Iniファイルのセクション名称一覧を取得
+		/// </summary>
+		/// <param name="strPath">INIファイルパス</param>
+		/// <returns>セクション名称の配列 (無い場合は空の配列)</returns>
+		public static string[] GetIniSectionNames(string strPath)
+		{
+			return SplitProfileNames(ReadProfileText(strPath, null, null));
+		}
+
+		/// <summary>
+		/// Iniファイルのセクション内のキー名称一覧を取得
+		/// </summary>
+		/// <param name="strPath">INIファイルパス</param>
+		/// <param name="strSection">セクション名称</param>
+		/// <returns>キー名称の配列 (無い場合は空の配列)</returns>
+		public static string[] GetIniKeyNames(string strPath, string strSection)
+		{
+			// With a null section the API would answer with section names instead of keys.
+			if (strSection == null)
+				throw new ArgumentNullException(nameof(strSection));
+
+			return SplitProfileNames(ReadProfileText(strPath, strSection, null));
+		}
+
+		/// <summary>
+		/// null 区切りの名称一覧を配列に分割
+		/// </summary>
+		private static string[] SplitProfileNames(string strNames)
+		{
+			return strNames.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Iniファイルより文字列を切り捨てなしで取得
+		/// </summary>
+		private static string ReadProfileText(string strPath, string strSection, string strKey)
+		{
+			// A truncated value returns nSize - 1. A truncated list of names returns nSize - 2,
+			// because a list ends with two nulls.
+			int intTerminator = (strSection == null || strKey == null) ? 2 : 1;
+			int intSize = DEF_INI_BUFFER_SIZE;
+
+			while (true)
+			{
+				char[] chrBuffer = new char[intSize];
+				int intLength = (int)GetPrivateProfileStringByCharArray(
+					strSection, strKey, String.Empty, chrBuffer, (uint)chrBuffer.Length, strPath);
+
+				// Text that fills the buffer exactly looks the same as truncated text, so it is
+				// read once more with a larger buffer.
+				if (intLength < intSize - intTerminator)
+					return new string(chrBuffer, 0, intLength);
+
+				intSize *= 2;
+			}
 		}
 
         #endregion
